The note popup can only be finished with the mouse. Someone who has just typed a note has to leave the keyboard to save it or to back out, which is slow when annotating many passages. While the cursor is in the note text box, Ctrl+Enter should save the note and Esc should cancel it, just as the existing buttons do. A plain Enter must keep its present behaviour.

The popup's two outcomes already exist as click handlers. cancelNote_Click empties txtNote and collapses gridNote, and the save handler beside it stores the text of txtNote in the colour held by note_color. Both are written as button events, and nothing around them reacts to a key. The gap is therefore only in how these actions are reached, and the new keys should lead into the same two methods instead of repeating any of their work.

I want one key handler for txtNote that recognises two combinations and leaves everything else alone. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight to the click handlers. I use the preview event because the text box may act on Enter itself, and the shortcut has to be seen first. Marking the event as handled also keeps Esc from travelling on to whatever else listens for it; leaving full screen is probably one such case.

The handler also has to be attached somewhere. Overriding key handling for the whole control would catch keys pressed far from the note box, so I prefer to listen on txtNote alone. RefreshNoteGrid is a natural place, since it prepares the note popup's swatches, and the viewer code calls it along with RefreshHighlightGrid. It probably runs each time the popup opens, which still has to be checked for every way of opening it. Because it can run many times, I detach the handler before attaching it, so three refreshes leave one subscription and not three.

Take a box containing "check page 3". At present Ctrl+Enter reaches no code of ours, so the popup stays open and the note is unsaved. With the handler, the modifiers equal Control and the key is Enter, so saveNote_Click runs with that text still in the box. Esc on the same text leads to cancelNote_Click, which sets txtNote.Text to an empty string and hides gridNote, discarding the typed words exactly as cancelling does now. Enter alone has modifiers of None and matches neither condition, so it passes through unhandled. Ctrl+Shift+Enter does not match either, because the comparison is for Control exactly.

An empty box needs no separate rule: the shortcut hands over to saveNote_Click, and whatever that method decides for the button holds for the key as well. Input methods matter here, since Korean text is composed as it is typed. While a composition is in progress WPF reports such keys as ImeProcessed, so an Esc meant for the composition does not throw the note away. A test should pin down that Ctrl+Enter and the save button give the same result, that Esc clears and hides the popup, that plain Enter is not marked as handled, and that repeated calls to RefreshNoteGrid still give a single save per key press.

@@ -252,6 +252,29 @@
             // Hides the note popup; the highlight popup is handled separately through
             // HighlightpopupVisiblity.
             gridNote.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the note popup buttons while txtNote has the focus: Ctrl+Enter
+        /// saves the note and Esc cancels it. Every other key, a plain Enter included, is left to
+        /// the text box. RefreshNoteGrid attaches this handler.
+        /// </summary>
+        private void NotePopup_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+
+            if (e.Key == System.Windows.Input.Key.Enter && modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                // Handled here, so the text box does not act on the Enter as well.
+                e.Handled = true;
+                saveNote_Click(sender, e);
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape && modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                // Handled here, so Esc closes only the note popup and goes no further.
+                e.Handled = true;
+                cancelNote_Click(sender, e);
+            }
         }
         
         /// <summary>
@@ -405,6 +428,11 @@
         /// </summary>
         public void RefreshNoteGrid()
         {
+            // This method can run many times, so the shortcut handler is detached before it is
+            // attached; txtNote then never holds more than one subscription to it.
+            txtNote.PreviewKeyDown -= NotePopup_PreviewKeyDown;
+            txtNote.PreviewKeyDown += NotePopup_PreviewKeyDown;
+
             // The code is shared with the highlight swatches: after h5 stores 5, this selects N5
             // with imgHighlightSel104.png and sets note_color to 5.
             switch (OfflineModel.Instance.defaultColorCode)
